Pouring or shooting a fuel canister does more work per frame than it needs to. Each frame allocates, the capacity slider is pushed even when it has not visibly moved, and overlapping spills (repeated hits, or a hit while pouring) lay decals and drain fuel several times in the same frame. Make spilling cheap: no per-frame garbage from waiting, slider writes only for a noticeable change, and one round of spill work per frame however many spills overlap. A repeated hit should give a fresh full-length burst, and overlapping spills should drain at the normal rate.

Spilling is the one part of the canister that runs every frame, and it can run for a long time: the comment in SpillAction puts a full canister at about 200 seconds with spillSpeed at 0.01. Whatever SpillAction and the two loops around it do is therefore repeated thousands of times per canister, so small waste there counts for more than anything done once on use or on drop.

I see three separate sources of waste. Both Spillhit and SpillProcess build a new WaitForEndOfFrame on every pass. SpillAction calls io.hud.SetSliderValue on every pass, whatever the size of the change. And nothing stops more than one loop from calling SpillAction in the same frame, in which case the line decal, the puddle decal, the stamp size, the drain and the slider are all done again.

The third is the most expensive, because it scales with hits. HitReactionCallback starts a new Spillhit each time while there is liquid, without looking at whether one is already running. All of those loops share _spillHitCnt, so they also count it down together. Suppose a second hit lands 40 frames into a burst. The count goes back to 100, but two loops now take it down by two per frame, so the burst ends after about fifty more frames with two puddles laid in each. That contradicts the comment beside the count, which promises 100 frames per hit.

For hits, I keep a handle to the running burst and stop it before starting the new one. In the same example the second hit then gives 100 further frames with one SpillAction in each. The total liquid a second hit costs hardly changes; it is spread over the proper length instead of being squeezed into half of it. A boolean saying that a burst is running would be the obvious alternative, but it goes wrong if the object is deactivated mid-burst: Unity drops the coroutine, the flag stays set, and later hits spill nothing. A stale handle does no harm, since stopping a dead coroutine has no effect and a new one starts anyway.

Replacing the burst does not cover a hit during an ordinary pour, where SpillProcess and Spillhit are different loops. There I let SpillAction remember Time.frameCount and return at once if it has already run in that frame. Both loops resume at the end of the same frame, so they see the same count and only the first does the work. I considered having SpillProcess stand aside while _spillHitCnt is above zero, but HitReactionCallback sets the count to 100 even when the canister is empty and no loop starts. A canister refilled after that could then refuse to pour. The frame check has no such trap.

This does change the drain in the overlapping case, and on purpose. At 60 frames per second and spillSpeed 0.01, one SpillAction takes about 0.0083 units. Today a frame shared by a pour and a burst takes about 0.0167, double the rate that the comment describes as independent of frame rate. With the check it takes 0.0083 again. A lone pour or a lone burst drains exactly as it does now.

The check also helps at the moment the liquid runs out. When the first call in a frame takes currentCapasity to zero or below, SpillAction stops the spill and swaps the canister for an empty one. Today a second loop in that frame can reach the same branch and ask for the swap again. With the check its call returns before it touches the decals or the inventory.

For the slider, I only write when the fraction has moved by at least 0.005 from the value last sent. With 100 units and 0.5 units per second, the fraction falls by 0.005 per second. Starting from a full canister, the present code sends roughly sixty values in the first second, each differing by less than 0.0001. The new code sends 1 at the start and then nothing until the fraction reaches about 0.995, around a second later. Half a percent of a small bar is probably about a pixel, and each write probably dirties the HUD canvas, so this saving should be worth having. A faster spillSpeed simply writes more often, up to once per frame.

A timer would also limit the writes, but its error would grow with spillSpeed, whereas a step bounds the error directly. I leave drawerExplosion.STAMP_SIZE updated on every working frame, because an explosion can come at any time and its size should match what is left.

The remembered fraction must follow what the bar really holds. The barrel refill code raises currentCapasity itself and calls UpdateBarValue, so that method keeps writing the exact fraction with no threshold, and records it as well. Otherwise a refill could end with the bar just short of full. StartSpillGas resets the remembered value to -1, so the first frame of every pour writes a fresh fraction. The one remaining difference is that a bar shown through ShowBar straight after a pour may lag by less than half a percent until the next UpdateBarValue.

WaitForEndOfFrame carries no data of its own, so one static instance can serve every canister and both loops. The timing of the loops stays as it is, and the early end that comes from zeroing _spillHitCnt still works, because the loop condition is untouched.

A play-mode test should pin down four things. Two hits 40 frames apart spill until about frame 140, with one puddle per frame. A hit during a pour drains spillSpeed * 50 * Time.deltaTime per frame and not twice that. A pour from full sends its first slider value immediately, and the next only once the fraction has dropped by 0.005. UpdateBarValue always sends the exact fraction, even for a change smaller than the step.

@@ -69,6 +69,29 @@
         /// </summary>
         private int _spillHitCnt;
         private bool _isSpillPlaying;
+        /// <summary>
+        /// Smallest change of the fill fraction that SpillAction sends to the slider, half a
+        /// percent of the bar.
+        /// </summary>
+        private const float SliderStep = 0.005f;
+        /// <summary>
+        /// Shared by all spill loops, so that waiting allocates nothing per frame. It holds no
+        /// state of its own.
+        /// </summary>
+        private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+        /// <summary>
+        /// The hit burst started last, or null once it has run to its end.
+        /// </summary>
+        private Coroutine _spillHitCoroutine;
+        /// <summary>
+        /// Frame in which SpillAction last did its work.
+        /// </summary>
+        private int _lastSpillFrame = -1;
+        /// <summary>
+        /// Fill fraction last sent to the slider. A value of -1 makes the next SpillAction send
+        /// its fraction whatever it is.
+        /// </summary>
+        private float _shownProc = -1;
 
         /// <inheritdoc />
         public override void Awake()
@@ -159,7 +182,13 @@
             if (currentCapasity > 0)
             {
                 ShowSplash(liquidType, true);
-                StartCoroutine(Spillhit());
+                // A hit during a burst replaces the running loop. A second loop would count the
+                // same frames down twice and end the burst early.
+                if (_spillHitCoroutine != null)
+                {
+                    StopCoroutine(_spillHitCoroutine);
+                }
+                _spillHitCoroutine = StartCoroutine(Spillhit());
             }
         }
 
@@ -167,12 +196,13 @@
         {
             while (_spillHitCnt > 0)
             {
-                yield return new WaitForEndOfFrame();
+                yield return EndOfFrame;
                 _spillHitCnt--;
                 SpillAction();
             }
             drawerSpill.StopLineDecal();
             ShowSplash(liquidType, false);
+            _spillHitCoroutine = null;
         }
 
         public override void SetPositionInInventory()
@@ -218,6 +248,9 @@
             anim.Play("start");
             io.hud.SetActiveSlider(true);
             ShowSplash(liquidType, true);
+            // Every pour starts with a fresh slider value, however small the change since the
+            // last one.
+            _shownProc = -1;
             StartCoroutine(SpillProcess());
             
         }
@@ -226,7 +259,7 @@
         {
             while (isSpilling && currentCapasity > 0)
             {
-                yield return new WaitForEndOfFrame();
+                yield return EndOfFrame;
                 SpillAction();
             }
 
@@ -243,6 +276,14 @@
         
         void SpillAction()
         {
+            // A pour and a hit burst can overlap. Only the first call in a frame does the work, so
+            // decals are not laid twice and the drain keeps its normal rate.
+            if (_lastSpillFrame == Time.frameCount)
+            {
+                return;
+            }
+            _lastSpillFrame = Time.frameCount;
+
             drawerSpill.BeginLineDecal(liquidType);
             drawerSpill.AddPuddleDecal(liquidType);
             // The fraction is taken before this frame's drain, so 50 of 100 gives 0.5 and halves
@@ -252,7 +293,11 @@
             // Drains spillSpeed * 50 per second regardless of frame rate. With spillSpeed 0.01
             // that is 0.5 per second, so a full 100 lasts about 200 seconds.
             currentCapasity -= spillSpeed * 50 * Time.deltaTime;
-            io.hud.SetSliderValue(proc);
+            // Smaller changes are not noticeable on the bar, so they wait until they add up.
+            if (Mathf.Abs(proc - _shownProc) >= SliderStep)
+            {
+                SetSlider(proc);
+            }
             // When empty, spilling stops and the canister in the owner's inventory is replaced by
             // an empty one.
             if (currentCapasity <= 0)
@@ -275,7 +320,18 @@
 
         public void UpdateBarValue()
         {
-            io.hud.SetSliderValue(currentCapasity / maxCapasity);
+            // Callers get the exact fraction on the bar, without the SliderStep threshold.
+            SetSlider(currentCapasity / maxCapasity);
+        }
+
+        /// <summary>
+        /// Sends the fraction to the slider and remembers it, so that SpillAction measures the
+        /// next change from what the bar really holds.
+        /// </summary>
+        private void SetSlider(float proc)
+        {
+            _shownProc = proc;
+            io.hud.SetSliderValue(proc);
         }
 
         public override void OnDeselectItem()
